The localisation script for the survival scene crashes partway through whenever the stored text string is incomplete. If the saved localKey is empty or has fewer than the 49 slash-separated parts the texts need, both the startup path and ChangeLang throw IndexOutOfRangeException. By then some labels are already changed and the shared langdata array is replaced with the short one, so the timers and gun menu that read it break as well. Startup should recover by loading a complete language, and a language switch should leave everything untouched rather than half-apply a broken string.

Today both Awake and ChangeLang split a slash-separated string into langdata and then read slots 1 through 48 into the Text fields. The comments already warn that the string needs at least 49 parts or the indexing throws. Nothing acts on that warning, though. The split result goes straight into the public langdata field, and the assignments run one after another until one of them runs off the end of the array.

There are two ways to get a short string, and both come from this file's own branches. Awake only asks GetSQLValues for a language when the langs key is empty. Once langs holds anything, it trusts localKey completely. If localKey is empty, or holds a string from an older layout with fewer slots, Awake has no second chance. ChangeLang reads localKey with no check at all, which its own comment admits.

The damage is more than a thrown exception. Take localKey equal to "Day/Info" with langs already set. Awake takes the else branch and splits it into two parts, so langdata becomes { "Day", "Info" }. Then days.text gets "Info" and the next line, info.text = langdata[2], throws. The scene is left with one wrong label, the rest still showing editor placeholder text, and langdata holding two entries. Other scripts copy locale.langdata and index into it, for instance slots 17, 20 and 21 for the timer text. So the failure spreads to them as soon as they run.

ChangeLang is worse in one way. It runs after a complete language was already applied, so there is a good state to lose. With an empty localKey the split gives { "" }, langdata is overwritten with that one-element array, and days.text = langdata[1] throws on its first line. The previously correct langdata is gone, even though no text changed.

So the fix has to do two things. Every path must check the part count before it touches langdata or any Text. And when the check fails, each path needs a sensible outcome. I define that count once as a private constant, RequiredParts = 49, because 48 is the highest slot read and slot 0 is never shown. A small static helper, HasAllParts, splits a string and compares its length against that constant. It also treats null as incomplete. PlayerPrefs returns an empty string rather than null, but GetSQLValues lives elsewhere, and I would rather not assume what it returns on a miss.

For Awake, the natural recovery is the branch that already exists. The condition becomes "langs is empty, or the stored localKey is incomplete". In both cases the system-language chain picks a code and queries it. I read localKey once into a local before the condition, so the else branch reuses that same value instead of reading PlayerPrefs a second time. I also considered querying GetSQLValues with whatever langs holds, which would keep a user's chosen language. But I only know that GetSQLValues sets langs, not what form that value takes. Feeding it back into the query would rest on a guess. Re-detecting from the system language uses only calls this method already makes. The trade-off is that a user with a corrupted localKey falls back to the system language rather than the one they picked. Since that stored choice cannot be read anyway, I accept it.

Inside that branch I add one more guard. If the detected language's string is itself incomplete, Awake asks for English, the same fallback the chain already ends on. A locale whose row is missing or short then still gives a working scene. If English also comes back short, Awake returns without applying anything. That leaves the scene texts as they were and langdata unset, which is no worse than today and does not throw.

For ChangeLang the right outcome is to do nothing. The method has no query of its own, and the texts on screen are a complete language already. So it reads localKey into a local and returns at once if HasAllParts fails. Only when the string is complete does it assign lang and apply the texts. That keeps lang, langdata and every label consistent with the last good language.

The other thing the code suggests is the duplication itself. ChangeLang repeats all 48 assignments, and its summary asks the reader to keep the slot mapping identical to Awake by hand. Adding a length check in both places while keeping both copies would leave two mappings that could still drift apart. So I move the assignments behind a private ApplyTexts(string[] parts) that first stores parts in langdata and then fills the texts. The existing assignment lines in Awake become the body of that method, unchanged, because they already read from langdata. Awake and ChangeLang both call it after their checks, and ChangeLang loses its copy. That copy is most of the line count here. It is part of the same fix: a single mapping behind a single guard is what makes the crash impossible rather than merely patched in two places.

Comments that the change makes false need mending. The opening comment in Awake now says the branch also runs for an incomplete localKey. The comment before the split no longer says the indexing throws, but that a short string leaves texts and langdata untouched. The ChangeLang summary says it shares the mapping and that an incomplete string changes nothing. The slot-order comment stays where it is, now at the top of ApplyTexts, where it still describes the lines beneath it.

Callers keep what they get today on the normal path. langdata is still a public string array, and after a successful Awake or ChangeLang it holds the same split string as before. So copying locale.langdata and indexing slot 10 or slot 17 gives the same values. ChangeLang keeps its name and signature, and with a complete localKey it still sets days.text and gomm.text from slots 1 and 48. The only visible difference is on the failing path: no exception, and langdata and the texts keep their last complete values.

There are a few edge cases. A string with more than 49 parts still passes, and the extra slots stay reachable through langdata as before. A string with exactly 49 parts passes, and slot 48 is its last entry. An empty langs key with a complete localKey still runs the detection chain, exactly as now, because the first half of the condition is unchanged. When the system language is English and the English string is short, GetSQLValues("en") runs twice. That is harmless but worth knowing.

A test should cover both recovery paths. One case sets localKey to an empty string after a good language is applied, calls ChangeLang, and checks that days.text and langdata are the same objects and values as before, with no exception. Another sets langs to something non-empty and localKey to a two-part string before Awake runs. It then checks that Awake queries a language and that all 48 texts are filled from it. Existing cases that switch from one language to another and check days.text and gomm.text should pass unchanged.

@@ -56,12 +56,17 @@
 	public string lang;
     public string[] langdata;
 
+    // Texts use slots 1 to 48, so a usable string splits into at least this many parts.
+    private const int RequiredParts = 49;
+
     private void Awake()
     {
-        // An empty langs key means no language was stored yet. The system language then picks a
-        // code, and English is the fallback. GetSQLValues sets langs, so later launches skip this
-        // branch.
-        if (PlayerPrefs.GetString("langs") == "")
+        // An empty langs key means no language was stored yet, and a localKey with too few parts
+        // cannot fill every text. In both cases the system language picks a code, and English is
+        // the fallback. GetSQLValues sets langs, so later launches skip this branch once a
+        // complete string is stored.
+        string stored = PlayerPrefs.GetString("localKey");
+        if (PlayerPrefs.GetString("langs") == "" || !HasAllParts(stored))
         {
             if (Application.systemLanguage == SystemLanguage.English) lang = GetSQLValues("en");
             else if (Application.systemLanguage == SystemLanguage.Russian) lang = GetSQLValues("ru");
@@ -82,15 +87,34 @@
             else if (Application.systemLanguage == SystemLanguage.Turkish) lang = GetSQLValues("tr");
             else if (Application.systemLanguage == SystemLanguage.Czech) lang = GetSQLValues("cs");
             else lang = GetSQLValues("en");
+
+            // A language whose stored string is incomplete falls back to English.
+            if (!HasAllParts(lang)) lang = GetSQLValues("en");
         }
         else
         {
             // localKey holds the full text string saved alongside langs, so no query is needed.
-            lang = PlayerPrefs.GetString("localKey");
+            lang = stored;
         }
-        // Slot 0 is never shown, and texts start at index 1. The string needs at least 49 parts,
-        // or the indexing below throws IndexOutOfRangeException.
-        langdata = lang.Split('/');
+        // Slot 0 is never shown, and texts start at index 1. A string with fewer than
+        // RequiredParts parts would throw IndexOutOfRangeException, so it leaves the scene
+        // texts and langdata untouched.
+        if (!HasAllParts(lang)) return;
+        ApplyTexts(lang.Split('/'));
+    }
+
+    private static bool HasAllParts(string value)
+    {
+        return value != null && value.Split('/').Length >= RequiredParts;
+    }
+
+    /// <summary>
+    /// Stores parts as langdata and fills every text from it. parts must hold at least
+    /// RequiredParts entries; Awake and ChangeLang check that first.
+    /// </summary>
+    private void ApplyTexts(string[] parts)
+    {
+        langdata = parts;
 
         // Slot order must match the stored string: 1 to 3 here, 4 to 28 the build texts, 29 to 37
         // the survivor, change and gun texts, 38 to 42 pause, 43 to 48 the last group.
@@ -149,66 +173,16 @@
     }
 
     /// <summary>
-    /// Reads the texts stored by the latest GetSQLValues. Its slot mapping must stay identical to
-    /// Awake.
+    /// Reads the texts stored by the latest GetSQLValues and applies them with the same slot
+    /// mapping as Awake. A stored string with too few parts changes nothing, so the texts and
+    /// langdata keep the last complete language.
     /// </summary>
     public void ChangeLang() {
 
-    // Relies on localKey already being set. An empty value gives too few parts and throws.
-    lang = PlayerPrefs.GetString("localKey");
-    langdata = lang.Split('/');
+    string stored = PlayerPrefs.GetString("localKey");
+    if (!HasAllParts(stored)) return;
 
-    days.text = langdata[1];
-    info.text = langdata[2];
-    skip.text = langdata[3];
-
-    buildheader.text = langdata[4];
-    build1.text = langdata[5];
-    build1info.text = langdata[6];
-    build2.text = langdata[7];
-    build2info.text = langdata[8];
-    build3.text = langdata[9];
-    build3info.text = langdata[10];
-    build4.text = langdata[11];
-    build4info.text = langdata[12];
-    build5.text = langdata[13];
-    build5info.text = langdata[14];
-    build6.text = langdata[15];
-    build6info.text = langdata[16];
-    build7.text = langdata[17];
-    build7info.text = langdata[18];
-    build8.text = langdata[19];
-    build8info.text = langdata[20];
-    build9.text = langdata[21];
-    build9info.text = langdata[22];
-    build10.text = langdata[23];
-    build10info.text = langdata[24];
-    build11.text = langdata[25];
-    build11info.text = langdata[26];
-    build12.text = langdata[27];
-    build12info.text = langdata[28];
-
-    survtitle.text = langdata[29];
-    changetitle.text = langdata[30];
-    changebutton.text = langdata[31];
-    changeheader1.text = langdata[32];
-    changeheader2.text = langdata[33];
-    gunstitle.text = langdata[34];
-    gunscost.text = langdata[35];
-    gunsbutton.text = langdata[36];
-    choosegun.text = langdata[37];
-
-    pausetitle.text = langdata[38];
-    resume.text = langdata[39];
-    mainmenu.text = langdata[40];
-    quitbutton.text = langdata[41];
-    quitinfo.text = langdata[42];
-
-    newsurvtitle.text = langdata[43];
-    gotitle.text = langdata[44];
-    highscore.text = langdata[45];
-    goinfo.text = langdata[46];
-    goshare.text = langdata[47];
-    gomm.text = langdata[48];
+    lang = stored;
+    ApplyTexts(stored.Split('/'));
     }
 }
